When a connection fails, the wrapper hands the application nothing but a bare signed int. That int has to be matched by hand against the uint ConnectErrors values, and NONE arrives as -1. Every consumer has to redo that conversion and write its own text for almost thirty failure codes. Each one also has to decide for itself which failures mean the user should simply be asked for credentials again. The wrapper should provide this itself: a safe way to read a received code as a connect error, a readable message for each code, and a yes/no answer on whether new credentials would fix it.

The types part of the NativeRdp wrapper declares ConnectErrors as a uint enum with every value written out. It has SUCCESS at 0, NONE at 0xFFFFFFFF, and failure codes running without gaps from PRE_CONNECT_FAILED at 0x01 to ACTIVATION_TIMEOUT at 0x1C. Both error delegates carry the code as a plain int. ErrorEventHandler takes an int code, and so does the Cdecl ErrorCallback. The doc comment on ErrorEventHandler already admits the mismatch: NONE's bits, 0xFFFFFFFF, read as an int are -1.

The wrapper stops at the raw number. Nothing in the class turns an int from either delegate back into a ConnectErrors value, and nothing explains what a value means. A UI that wants to show "the password is incorrect" has to do three things by hand. It has to write an unchecked cast from int to uint to the enum. It has to keep its own table of strings in step with the enum. And it has to decide on its own which failures are worth a credential prompt. That knowledge belongs next to the enum, because the enum is where the codes are defined.

I want three small static helpers on the partial class, each placed next to the declaration it serves. Together they serve one purpose: turning a reported error code into something an application can act on.

The first is a conversion, ConnectErrorFromCode(int code), placed directly after ErrorEventHandler. It returns (ConnectErrors)unchecked((uint)code). I leave out range checking and Enum.IsDefined on purpose. An enum in C# can hold any value of its underlying type. If the native side ever reports a code above 0x1C, clamping it or mapping it to NONE would hide information. Keeping the raw value lets the description helper still print it. Using unchecked makes the reinterpretation explicit, so it behaves the same even if a project turns on overflow checking. Under checking, a plain cast of -1 would throw, and I don't want that.

The second is GetConnectErrorDescription(ConnectErrors error), placed right after the ConnectErrors enum. It is a switch with one case for each declared member, SUCCESS and NONE included. Its default branch returns a message with the value formatted as eight hex digits. I chose a switch over DescriptionAttribute plus reflection for three reasons. It needs no new import. It costs nothing at run time. And it keeps the enum's member list readable exactly as it stands, which matters because other code relies on those names and values. The messages are plain English sentences that follow the member names and add no facts beyond them. For example, KDC_UNREACHABLE says the Kerberos key distribution centre could not be reached, and ACTIVATION_TIMEOUT says the session did not finish activating in time.

The third is IsCredentialConnectError(ConnectErrors error), placed after AuthReason, where the other authentication-related declaration lives. It returns true only for AUTHENTICATION_FAILED, LOGON_FAILURE, WRONG_PASSWORD and NO_OR_MISSING_CREDENTIALS. Those are the cases where asking the user again for a username, password and domain can reasonably succeed.

I considered also including PASSWORD_EXPIRED, PASSWORD_CERTAINLY_EXPIRED and PASSWORD_MUST_CHANGE, since they mention passwords. I decided against it. Re-entering the same password cannot fix an expired password; the password has to be changed, which is a different flow. The ACCOUNT_* states, CLIENT_REVOKED and INSUFFICIENT_PRIVILEGES need an administrator, not a prompt. The doc comment says this explicitly, so nobody later "fixes" the list by adding every member whose name contains PASSWORD.

Why static methods on NativeRdp rather than extension methods in a separate static class? Everything in this file is nested inside the partial class. Callers already write NativeRdp.AudioMode, NativeRdp.PenEventType.HasPressure and NativeRdp.WLog_DBG. So NativeRdp.GetConnectErrorDescription(...) fits the way the rest of the program reaches into the wrapper, and it adds no new top-level type to the namespace. The names are specific enough that clashing with members in the other parts of the partial class seems unlikely, though that is still worth checking when building.

Two worked examples show the effect. With code = -1, today the consumer gets -1 and has to know it stands for NONE. With the new lines, ConnectErrorFromCode(-1) gives (ConnectErrors)0xFFFFFFFF, which is NONE. GetConnectErrorDescription then returns "No error has been reported.", and IsCredentialConnectError returns false.

With code = 21, today there is just the number. Now the conversion gives 0x15, which is WRONG_PASSWORD. The description is "The password is incorrect.", and IsCredentialConnectError returns true, so a UI can go straight to the credential prompt.

For an undeclared code such as 29, the conversion gives the value 0x1D. The description's default branch produces "Unknown connect error 0x0000001D.", and the credential check returns false.

Some edge cases follow from the shared values. ConnectErrors repeats SUCCESS and NONE with the same numbers as BaseErrors. So a BaseErrors code pushed through ConnectErrorFromCode also gets a correct description, and only those two values exist in BaseErrors anyway. The ErrorClass enum suggests codes may belong to different classes. I can't tell from these declarations how the native side tags them. So the conversion's doc comment says only that it reinterprets the bits, and it does not claim every reported code is a connect error. The description switch has no fall-through between cases, and every case returns, so the compiler enforces completeness of control flow.

Three doc comments need updating so they stay true. The ConnectErrors summary now names the two helpers that describe and classify its values. The ErrorEventHandler summary adds that ConnectErrorFromCode reads those bits back as ConnectErrors, so -1 becomes NONE. The ErrorCallback summary notes that its int code has the same signed form. Apart from these helpers and comments, nothing existing changes. No enum value, delegate signature or calling convention moves, so the native boundary and every current caller behave as before.

A test should pin down several things. ConnectErrorFromCode(-1) equals NONE, ConnectErrorFromCode(0) equals SUCCESS, and ConnectErrorFromCode(0x1C) equals ACTIVATION_TIMEOUT. Every member returned by Enum.GetValues gets a description that does not start with "Unknown connect error". An out-of-range value such as 0x1D gets the hex fallback exactly. IsCredentialConnectError is true for precisely the four chosen members and false for PASSWORD_EXPIRED and ACCOUNT_LOCKED_OUT. That last assertion guards the deliberate exclusion.

@@ -40,6 +40,8 @@
         /// <summary>
         /// Shares SUCCESS and NONE with BaseErrors; every value is explicit, so member order does
         /// not matter, and the failure codes run without gaps from 0x01 to 0x1C.
+        /// GetConnectErrorDescription gives a readable message for each value, and
+        /// IsCredentialConnectError tells which failures new credentials can fix.
         /// </summary>
         public enum ConnectErrors : uint
         {
@@ -76,6 +78,79 @@
         }
 
         /// <summary>
+        /// Returns a readable message for a connect error. Values outside the declared members,
+        /// such as codes from 0x1D upward, fall through to a message carrying the raw hex value.
+        /// </summary>
+        public static string GetConnectErrorDescription(ConnectErrors error)
+        {
+            switch (error)
+            {
+                case ConnectErrors.SUCCESS:
+                    return "The connection succeeded.";
+                case ConnectErrors.NONE:
+                    return "No error has been reported.";
+                case ConnectErrors.PRE_CONNECT_FAILED:
+                    return "Preparing the connection failed.";
+                case ConnectErrors.CONNECT_UNDEFINED:
+                    return "The connection failed for an undefined reason.";
+                case ConnectErrors.POST_CONNECT_FAILED:
+                    return "Setting up the session after connecting failed.";
+                case ConnectErrors.DNS_ERROR:
+                    return "The host name could not be resolved.";
+                case ConnectErrors.DNS_NAME_NOT_FOUND:
+                    return "The host name was not found.";
+                case ConnectErrors.CONNECT_FAILED:
+                    return "The connection to the server failed.";
+                case ConnectErrors.MCS_CONNECT_INITIAL_ERROR:
+                    return "The server rejected the initial MCS connect request.";
+                case ConnectErrors.TLS_CONNECT_FAILED:
+                    return "The TLS connection could not be established.";
+                case ConnectErrors.AUTHENTICATION_FAILED:
+                    return "Authentication failed.";
+                case ConnectErrors.INSUFFICIENT_PRIVILEGES:
+                    return "The user does not have sufficient privileges.";
+                case ConnectErrors.CONNECT_CANCELLED:
+                    return "The connection was cancelled.";
+                case ConnectErrors.SECURITY_NEGO_CONNECT_FAILED:
+                    return "Security negotiation with the server failed.";
+                case ConnectErrors.CONNECT_TRANSPORT_FAILED:
+                    return "The connection transport failed.";
+                case ConnectErrors.PASSWORD_EXPIRED:
+                    return "The password has expired.";
+                case ConnectErrors.PASSWORD_CERTAINLY_EXPIRED:
+                    return "The password has certainly expired.";
+                case ConnectErrors.CLIENT_REVOKED:
+                    return "The client's credentials have been revoked.";
+                case ConnectErrors.KDC_UNREACHABLE:
+                    return "The Kerberos key distribution centre could not be reached.";
+                case ConnectErrors.ACCOUNT_DISABLED:
+                    return "The account is disabled.";
+                case ConnectErrors.PASSWORD_MUST_CHANGE:
+                    return "The password must be changed before logging on.";
+                case ConnectErrors.LOGON_FAILURE:
+                    return "The logon failed.";
+                case ConnectErrors.WRONG_PASSWORD:
+                    return "The password is incorrect.";
+                case ConnectErrors.ACCESS_DENIED:
+                    return "Access was denied.";
+                case ConnectErrors.ACCOUNT_RESTRICTION:
+                    return "An account restriction prevents logging on.";
+                case ConnectErrors.ACCOUNT_LOCKED_OUT:
+                    return "The account is locked out.";
+                case ConnectErrors.ACCOUNT_EXPIRED:
+                    return "The account has expired.";
+                case ConnectErrors.LOGON_TYPE_NOT_GRANTED:
+                    return "The requested logon type is not granted to the user.";
+                case ConnectErrors.NO_OR_MISSING_CREDENTIALS:
+                    return "No credentials were supplied, or they are incomplete.";
+                case ConnectErrors.ACTIVATION_TIMEOUT:
+                    return "The session did not finish activating in time.";
+                default:
+                    return $"Unknown connect error 0x{(uint)error:X8}.";
+            }
+        }
+
+        /// <summary>
         /// Members get implicit values in declaration order, AUTH_NLA as 0 through
         /// AUTH_SMARTCARD_PIN as 6; AuthenticateEventHandler receives this enum while
         /// AuthenticateCallback takes its reason as a plain int.
@@ -91,6 +166,25 @@
             AUTH_SMARTCARD_PIN
         }
 
+        /// <summary>
+        /// True only for failures that asking the user again for username, password and domain
+        /// can fix. Expired or must-change passwords need a password change, and disabled,
+        /// locked, expired or restricted accounts need an administrator, so those return false.
+        /// </summary>
+        public static bool IsCredentialConnectError(ConnectErrors error)
+        {
+            switch (error)
+            {
+                case ConnectErrors.AUTHENTICATION_FAILED:
+                case ConnectErrors.LOGON_FAILURE:
+                case ConnectErrors.WRONG_PASSWORD:
+                case ConnectErrors.NO_OR_MISSING_CREDENTIALS:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         #endregion
 
         #region dotnet code
@@ -109,9 +203,20 @@
 
         /// <summary>
         /// Takes a signed int although the error enums are uint; NONE's bits, 0xFFFFFFFF, read as
-        /// an int are -1.
+        /// an int are -1. ConnectErrorFromCode reads those bits back as ConnectErrors, so -1
+        /// becomes NONE.
         /// </summary>
         public delegate void ErrorEventHandler(int code);
+
+        /// <summary>
+        /// Reinterprets the bits of a signed error code as ConnectErrors without range checking:
+        /// -1 becomes NONE and 0x15 becomes WRONG_PASSWORD, while an undeclared code keeps its
+        /// value so GetConnectErrorDescription can still report it.
+        /// </summary>
+        public static ConnectErrors ConnectErrorFromCode(int code)
+        {
+            return (ConnectErrors)unchecked((uint)code);
+        }
 
         public delegate void CreateCliprdrEventHandler(ref Cliprdr channel, CliprdrSettings settings, IntPtr iface);
 
@@ -170,7 +275,8 @@
         /// <summary>
         /// Cdecl sets how native code calls the function pointer made from this delegate; the
         /// delegate instance must stay referenced from managed code while native code may call it,
-        /// or the garbage collector can reclaim it.
+        /// or the garbage collector can reclaim it. The code arrives as the same signed int that
+        /// ErrorEventHandler takes, which ConnectErrorFromCode turns back into ConnectErrors.
         /// </summary>
         [UnmanagedFunctionPointerAttribute(CallingConvention.Cdecl)]
         public delegate void ErrorCallback(IntPtr context, int code);
